The scene setup repeats itself in several places. Each blank score text is built with the same long label-then-GetComponent chain. The finish ring gets its tag and Collider by hand, in exactly the steps the piece builder already performs. Both ring pools are spelled out with tags that are copies of the names already given to the ring prefabs. The contact lookup in Pass searches the collider list three times with the same predicate shape.

Fold these repetitions so each rule is stated once. Nothing the scene builds, shows or reports may change: same objects, same order, same screen text.

The constructor builds the whole scene by hand, and several of its steps are written out more than once. The clearest case is the score script's texts. Five fields, highScoreText, scoreText, LevelProgressLeftTxt, LevelProgressRightTxt and levelFinishedText, are each filled with `Label(parent, "").GetComponent<Text>()`. The chain is long, and it hides the one thing that differs between the lines: the parent, either the canvas or the level progression container. A small static helper that builds a blank label and returns its Text lets each of those lines say just that. I will keep Label itself unchanged, because the buttons need the GameObject it returns, not the Text.

The ordering of those lines matters more than it looks. Screen collects texts with GetComponentsInChildren, so the order in which labels are parented under the canvas is the order they appear on the line. The tests expect "OPTIONS | Best: 0 | volume 1" after the first frame. So the helper calls must create the same children in the same sequence: high score, score, the container, its left text, the bar, its right text, then the level finished text. I will replace each call in place and move nothing. The child name stays the empty string, since the helper passes "" to Label exactly as before.

The second repetition is in how contact parts are made. Piece creates a child of prefabs, sets its tag and adds a Collider. Inside Ring, the finish ring gets the same three steps, spelled out by hand: `Child(ring, "finish ring")`, then `.tag = "Finish"`, then `AddComponent<Collider>()`. The only difference is the parent. I will lift those steps into a static builder that takes the parent, name and tag. Piece then becomes a one-line call with prefabs as the parent. The finish ring becomes a single assignment.

I am keeping Piece rather than calling the new builder directly from the constructor. The five Piece calls at the top read well as they are, and Piece is the one place that ties pieces to the prefabs root. The order of the three steps inside the builder is the same as before: create, tag, add the Collider. That matters because PlayerCubeScript reacts to the tag of whatever Collider it is handed.

The third repetition is the pool list. Ring already names each prefab after its pool tag, because it calls `Child(prefabs, poolTag)`. Yet the constructor writes "RingsPoolActOne" and "RingsPoolActTwo" a second time when filling `pool.pools`. If someone renamed one copy and not the other, the pooler would hand out a tag that no ring manager lookup matches.

Deriving the list from the two prefabs keeps the two in step. I will use Select over `{ actOne, actTwo }`, building each Pool with `tag = ring.name`, `prefab = ring` and `size = 10`, then ToList. For actOne the tag comes out as "RingsPoolActOne" with size 10, the same as the literal today. The same holds for actTwo. The list keeps the order actOne, actTwo, and it is still a List, because ToList yields one.

In the same spot, the piece array `new[] { piece, danger }` is written twice, once per Ring call. I will build it once and pass it to both. This does mean the two rings share one array instance where they had two.

I checked whether sharing the array is a risk. Within a single ring, every non-rotation arch already receives that same array through `segments.piecePrefabs`. passPieces has always been shared across both rings. So whatever reads these arrays already copes with sharing, and it probably never writes to them. If it did, the four arches of one ring would already be interfering with each other today.

The fourth place is Pass. Today met is computed as three FirstOrDefault searches over parts, each with `part => part.CompareTag(...)`. The precedence rule, Finish before a crash-gated Danger before Pass, is what matters there, and the repeated lambdas bury it. A local function that returns the first Collider with a given tag lets the expression read as a chain: Finish, or (crash with score above zero ? Danger : null), or Pass. The `??` chain and the conditional keep exactly the same evaluation.

Here is what that evaluation gives. In a crash run with score 0, the Danger term is null, so a ring without a finish yields its first Pass piece. With score 1 it yields the first Danger piece, if the ring holds one. I will leave the comment above the expression as it is, because it still describes the rule exactly.

I considered two more merges and dropped both. The first is the if/else inside Ring's arch loop. Both branches assign spawnPoints, piecePrefabs and isRotatingRing, but on two different script types, RotationSpotSpawnerScript and RingSegmentManagerScript. Without a shared base, which I would have to check exists, merging them means reflection or a new interface on the scripts, and that is out of scope for this file. The second is the `held` expression in Pass. It could become a "first active part" search, but the arch label comes from CustomPrefabList.name rather than from the arch object's name. In a pooled clone those two are probably equal, but I do not want to rest the report text on that.

A test should pin down that nothing observable moves. Screen after the first frame must still be "OPTIONS | Best: 0 | volume 1", with the options and reset flows unchanged. A full Play(false) must still end with two rings whose finishRing is active. The crash run must still end with the cube destroyed and a positive score. That last case covers both the Danger gate in Pass and the finish ring's Collider, which the new builder now creates. The pooler's two entries should still carry the tags "RingsPoolActOne" and "RingsPoolActTwo" at size 10.

@@ -21,14 +21,15 @@
         // met.
         GameObject piece = Piece("piece", "Untagged"), danger = Piece("danger", "Danger"), ball = Piece("bonus ball", "Untagged");
         GameObject[] passPieces = { Piece("pass A", "Pass"), Piece("pass B", "Pass") };
-        actOne = Ring("RingsPoolActOne", 4, new[] { piece, danger }, passPieces, ball);
-        actTwo = Ring("RingsPoolActTwo", 6, new[] { piece, danger }, passPieces, ball);
+        GameObject[] piecePrefabs = { piece, danger };
+        actOne = Ring("RingsPoolActOne", 4, piecePrefabs, passPieces, ball);
+        actTwo = Ring("RingsPoolActTwo", 6, piecePrefabs, passPieces, ball);
 
+        // Each ring prefab is named after its pool tag, so the pool takes the tag from the name.
         var pool = pooler.AddComponent<ObjectPoolerScript>();
-        pool.pools = new List<ObjectPoolerScript.Pool> {
-            new ObjectPoolerScript.Pool { tag = "RingsPoolActOne", prefab = actOne, size = 10 },
-            new ObjectPoolerScript.Pool { tag = "RingsPoolActTwo", prefab = actTwo, size = 10 },
-        };
+        pool.pools = new[] { actOne, actTwo }
+            .Select(ring => new ObjectPoolerScript.Pool { tag = ring.name, prefab = ring, size = 10 })
+            .ToList();
 
         // PlayerCubeScript looks up the score script only in Start, so both must be on the cube
         // before the first Frame.
@@ -38,14 +39,14 @@
         score.optionsButton = Label(canvas, "OPTIONS");
         score.soundButton = Label(canvas, "SOUND");
         score.resetButton = Label(canvas, "RESET");
-        score.highScoreText = Label(canvas, "").GetComponent<Text>();
-        score.scoreText = Label(canvas, "").GetComponent<Text>();
+        score.highScoreText = EmptyText(canvas);
+        score.scoreText = EmptyText(canvas);
         score.levelProgressionCont = Child(canvas, "Level Progression");
-        score.LevelProgressLeftTxt = Label(score.levelProgressionCont, "").GetComponent<Text>();
+        score.LevelProgressLeftTxt = EmptyText(score.levelProgressionCont);
         score.levelProgressionBar = Child(score.levelProgressionCont, "Progression Bar");
         score.levelProgressionBar.AddComponent<Image>();
-        score.LevelProgressRightTxt = Label(score.levelProgressionCont, "").GetComponent<Text>();
-        score.levelFinishedText = Label(canvas, "").GetComponent<Text>();
+        score.LevelProgressRightTxt = EmptyText(score.levelProgressionCont);
+        score.levelFinishedText = EmptyText(canvas);
         score.nextLevelButton = Label(canvas, "NEXT LEVEL");
         score.restartButton = Label(canvas, "RESTART");
 
@@ -70,21 +71,25 @@
         return label;
     }
 
-    private GameObject Piece(string name, string tag) {
-        var piece = Child(prefabs, name);
-        piece.tag = tag;
-        piece.AddComponent<Collider>();
-        return piece;
+    // A label that starts blank, for the texts the score script fills in itself.
+    private static Text EmptyText(GameObject parent) => Label(parent, "").GetComponent<Text>();
+
+    // A part the cube can meet: a tagged child with a Collider.
+    private static GameObject Touchable(GameObject parent, string name, string tag) {
+        var part = Child(parent, name);
+        part.tag = tag;
+        part.AddComponent<Collider>();
+        return part;
     }
+
+    private GameObject Piece(string name, string tag) => Touchable(prefabs, name, tag);
 
     // A ring prefab: a start ring, a finish ring and five arches; the last arch fills its spots with RotationSpotSpawnerScript.
     private GameObject Ring(string poolTag, int spots, GameObject[] piecePrefabs, GameObject[] passPiecePrefabs, GameObject bonusBall) {
         var ring = Child(prefabs, poolTag);
         var spawner = ring.AddComponent<RingSegSpawnerScript>();
         spawner.startingRing = Child(ring, "start ring");
-        spawner.finishRing = Child(ring, "finish ring");
-        spawner.finishRing.tag = "Finish";
-        spawner.finishRing.AddComponent<Collider>();
+        spawner.finishRing = Touchable(ring, "finish ring", "Finish");
         spawner.customPrefabList = new CustomPrefabList[5];
         for (int i = 0; i < 5; i++) {
             var arch = Child(ring, "arch " + i);
@@ -155,9 +160,8 @@
         var parts = ring.gameObject.GetComponentsInChildren<Collider>();
         // Finish wins over all. A Danger piece is met only in a crash run after at least one
         // point, so that run clears a gap first. Otherwise the cube goes through a Pass piece.
-        var met = parts.FirstOrDefault(part => part.CompareTag("Finish"))
-            ?? (crash && score.score > 0 ? parts.FirstOrDefault(part => part.CompareTag("Danger")) : null)
-            ?? parts.FirstOrDefault(part => part.CompareTag("Pass"));
+        Collider Tagged(string tag) => parts.FirstOrDefault(part => part.CompareTag(tag));
+        var met = Tagged("Finish") ?? (crash && score.score > 0 ? Tagged("Danger") : null) ?? Tagged("Pass");
         string held = ring.startingRing.activeSelf ? "start ring"
             : ring.customPrefabList.FirstOrDefault(c => c.archPrefab.activeSelf)?.name ?? (ring.finishRing.activeSelf ? "finish ring" : "empty ring");
         var pieces = parts.Where(part => !part.CompareTag("Finish")).Select(part => part.gameObject.name);
